Layout rects converted to device pixels should land on whole pixels. Today the scaled positions and sizes are usually fractional, because the scale is rarely a whole number: on a 750 pixel wide portrait screen it is about 1.04. Stacked areas then meet inside a pixel, and thin separators and textures can look soft. Both conversions, with and without the view offset, should return whole-pixel rects. Areas that touch in layout space should still touch on screen, scrolling should not change a rect's size, and anything with a positive size should keep at least one pixel.

The conversion from layout units to device pixels is a plain multiplication. scalingRect multiplies x, y, width and height by _view_scale and returns the products as they are, and transformRect adds the view offsets, multiplied by the same scale, on top. The scale itself is the screen width divided by the layout width. Nothing between that division and the returned Rect brings a value back to the pixel grid.

The worked example in the comments hides this, because 1080 / 720 gives 1.5 and the sample rect comes out in whole numbers. A 750 pixel wide portrait screen gives about 1.0417, and there almost every product has a fraction. Even at 1.5, any odd layout position lands on half a pixel. VCViewBase passes the results of getAreaH through transformRect and asks for areas only 2 units high, so thin lines are a normal input here, and they are what suffers most when an edge falls inside a pixel.

Take an area at y 50 with height 50 on that 750 pixel screen, followed by a 2 unit area at y 100. Today the first becomes y 52.083 with height 52.083, and the second y 104.167 with height 2.083, so their common border sits a sixth of the way into a pixel. With snapping, the first is y 52 with height 52 and the second is y 104 with height 2. The first ends at 104, exactly where the second begins.

The obvious shortcut is to round the four products separately, but that breaks the stack. At scale 0.75, an area at y 1 with height 3 runs from 0.75 to 3. Rounded separately it gets top 1 and height 2.25 rounded to 2, which happens to work, but at y 2 with height 3 it gets top 2 and height 2, ending at 4, and at y 2 with height 2 it gets top 2 and height 2, also ending at 4, although the true ends are 3.75 and 3. So I snap the two edges on each axis and take the size as the distance between them. Neighbours that share a layout edge feed the same number into the same function and get the same pixel.

That choice has a price I accept: two rects of equal layout height may differ by one pixel depending on where they sit. At scale 0.75 a 2 unit line is 1.5 pixels high, and it becomes 2 pixels at y 100 and 1 pixel at y 101. Keeping equal sizes instead would open gaps or overlaps between areas, which is worse for a class whose purpose is stacking them.

The rounding rule matters as well. Mathf.Round sends halves to the even neighbour, so at scale 1.5 a 2 unit line at y 1, spanning 1.5 to 4.5, would become 2 pixels high, while the same line at y 3, spanning 4.5 to 7.5, would become 4. Its true height is exactly 3. Mathf.Floor of the value plus one half always sends halves upward, giving 2 to 5 and 5 to 8, so both lines are 3 pixels high. It also treats negative values the same way, which is useful because scroll offsets can probably be negative.

In transformRect I could add the offset in layout units first and snap the sum. Then a rect's edges would cross rounding thresholds at different moments during a scroll, and its height would flicker by a pixel. Snapping the scaled offset on its own keeps the size fixed and moves everything sharing that offset by the same whole number of pixels. The position can be off by up to a pixel in total, half from the rect and half from the offset, which seems a fair exchange for steady sizes.

Very small screens need one more rule. On a 320 pixel wide portrait window the scale is about 0.444, and a 2 unit line at y 8 spans 3.556 to 4.444. Both edges snap to 4, so the line would vanish, whereas today it is 0.889 pixels high. A positive layout size therefore gets at least one pixel. In that rare case the line overlaps the first pixel of whatever follows, which is better than losing it. A zero size stays zero.

All of this belongs in the conversion alone. The areas themselves should remain in unrounded layout units, so rounding errors do not pile up down a long list. getRect adds the area position and returns layout units, and it can stay as it is. What still has to be checked is whether other code multiplies by _view_scale by itself, for hit testing or font sizes; that probably tolerates a difference of a pixel. The two rounding helpers can be private, so that they cannot collide with names in derived classes.

Tests should pin down the existing sample, where (10, 20, 100, 40) at scale 1.5 must still give (15, 30, 150, 60). They should also cover the two touching areas at 750 pixels, the lines at y 1 and y 3 at scale 1.5, the line at y 8 on the 320 pixel window, and a zero-height rect. For transformRect, the useful check is to step the view offset through fractional values and assert that position is always whole and width and height never change.

@@ -2,7 +2,8 @@
  * Maps a layout space of fixed width to device pixels, and stacks full-width areas from top to
  * bottom. The layout width is 720 on a portrait or square screen and 1280 on a landscape one.
  * updateCoordinate reads the screen size and derives the layout height and the scale, which
- * scalingRect and transformRect then apply. getAreaWH and getAreaH place each new area right below
+ * scalingRect and transformRect then apply, moving every edge to a whole device pixel on the way.
+ * The areas themselves stay unrounded: getAreaWH and getAreaH place each new area right below
  * the last one through _area_rect, getRect offsets positions into the current area, and
  * resetLayout starts the stack again at y 0.
  */
@@ -51,6 +52,8 @@
             this._layout_height = layout_width * _device_screen_height / _device_screen_width;
 
             // Pixels per layout unit, the same on both axes; in that example 1080 / 720 = 1.5.
+            // It is rarely a whole number (750 / 720 is about 1.04), so a scaled value has to be
+            // snapped before it is used as a pixel position.
             this._view_scale = _device_screen_width / layout_width;
         }
 
@@ -78,12 +81,19 @@
         {
             // Position and size are all multiplied, so a layout rect at (10, 20, 100, 40) becomes
             // (15, 30, 150, 60) at scale 1.5.
+            // The edges are snapped to whole pixels and the size is the distance between them, so
+            // an area ends on the same pixel edge where the area below it starts.
+            float left = snapToPixel(rect.x * this._view_scale);
+            float top = snapToPixel(rect.y * this._view_scale);
+            float right = snapToPixel((rect.x + rect.width) * this._view_scale);
+            float bottom = snapToPixel((rect.y + rect.height) * this._view_scale);
+
             return new Rect()
             {
-                x = rect.x * this._view_scale,
-                y = rect.y * this._view_scale,
-                width = rect.width * this._view_scale,
-                height = rect.height * this._view_scale
+                x = left,
+                y = top,
+                width = keepVisible(rect.width, right - left),
+                height = keepVisible(rect.height, bottom - top)
             };
         }
 
@@ -91,9 +101,10 @@
         {
             Rect rect_sc = this.scalingRect(rect);
             // The view offsets are in layout units, so they are scaled before being added to the
-            // already scaled position.
-            rect_sc.x += (this._view_offset_x * this._view_scale);
-            rect_sc.y += (this._view_offset_y * this._view_scale);
+            // already scaled position. They are snapped on their own, so scrolling moves a rect by
+            // whole pixels and never changes its size.
+            rect_sc.x += snapToPixel(this._view_offset_x * this._view_scale);
+            rect_sc.y += snapToPixel(this._view_offset_y * this._view_scale);
             return rect_sc;
         }
 
@@ -121,5 +132,23 @@
             rect.y += this._area_rect.y;
             return rect;
         }
+
+        private static float snapToPixel(float pixel)
+        {
+            // Halves always go up. Mathf.Round would send them to the even neighbour, and a line
+            // 2 units high at scale 1.5 would get 2 pixels at y 1 but 4 pixels at y 3.
+            return Mathf.Floor(pixel + 0.5f);
+        }
+
+        private static float keepVisible(float layout_size, float pixel_size)
+        {
+            // On a very small screen both edges of a thin line can snap to the same pixel edge.
+            // Anything that has a size in the layout keeps at least one pixel.
+            if (layout_size > 0f && pixel_size < 1f)
+            {
+                return 1f;
+            }
+            return pixel_size;
+        }
     }
 }
